The stage grid can say in one question whether a cell holds any black hole, but not whether it holds any crossbow, any ice heart or any snow monster. Those also spread over several background codes, and code that cares about the object rather than its exact code has to ask about each one. Forgetting one is easy, and the cell then silently counts as empty of that object. Each of these three groups should be answerable in a single question, with false outside the grid as usual. Every existing check must keep its present result.

The checks here answer for one cell and one code, and the header names a single exception, BackgroundBlackHoleAll, which accepts any of the black hole codes. The comment at BackgroundSailBoat says outright that the checks below it have no such combined form and that a caller needing several must call each one. No existing check returns a wrong value, so I treat this as a gap in the set of questions the grid can answer, not as a miscalculation.

The gap matters because some of those codes belong together. The snow monster checks use 963 to 965, and the ice hearts and the crossbow are likewise split over several codes. A caller that only wants to know whether a snow monster stands on a cell has to know how many codes there are and join them itself. If it asks only BackgroundSnowMonster1, a cell with a later code gives a plain false, which looks exactly like a cell without a snow monster. Nothing throws, so such a slip is hard to notice.

I want the grouping to live beside the codes, as it already does for black holes. The three combined methods therefore follow the same naming, with All at the end: BackgroundCrossBowAll, BackgroundIceHeartAll and BackgroundSnowMonsterAll. They keep the same two int parameters and the bool result, so moving a caller from a single check to the group check needs only a different name.

The other way is to widen an existing check, for instance letting BackgroundCrossBow accept the ready code too. I reject that because callers can rely on the single checks being exclusive. The engine, for one, picks a layer in an else-if chain that asks BackgroundSpider and then BackgroundSpiderNet, and a similar chain over other codes would change its outcome if an earlier check began to accept more. I also leave the spider and its net apart, since they get separate layers there and are not variants of one object.

Inside the combined methods I join the single checks with a logical or and do not write the numbers into the expressions. Each code then stays decided by its own method, and a group cannot disagree with its members. It also settles the edges: each single check returns false outside the grid before it indexes, so the joined result is false there too and needs no range test of its own. The cost is a repeated bounds test for each member that says no, at most three times per call, which I accept for cheap integer comparisons.

Take a cell holding 964. Today BackgroundSnowMonster1 is false for it, and only a caller that goes on to the second check learns of the snow monster. BackgroundSnowMonsterAll returns true for that cell at once, while BackgroundIceHeartAll and BackgroundCrossBowAll return false. For a cell holding 952, BackgroundCrossBowAll is true. With an x of -1, all three return false whatever y is, because every member they ask does.

Some comments have to move with this. The header can no longer call BackgroundBlackHoleAll the only exception, and the remark at BackgroundSailBoat has to say which groups now have a combined method and which checks still have none. The snow monster remark about reading one at a time would mislead as well. The combined methods stand ahead of the remark that each check from there on tests a single code from 947 to 965, so that sentence stays true as it is.

A test should pin each group at its edges: 951 and 952 accepted with 950 and 953 refused, 956 to 958 accepted with 955 and 959 refused, and 963 to 965 accepted with 962 and 966 refused. It should also probe -1, row and colum as coordinates and expect false without an exception. Existing callers need no change; whether any of them joins these single checks by hand and could switch over still has to be checked.

@@ -2,8 +2,8 @@
  * Answers, for one cell of the stage grid, whether it holds a given background code, reading
  * _stageAsData with x bounded by row and y by colum. Every method returns false for a coordinate
  * outside the grid before indexing, so callers can probe neighbours without their own range
- * checks. Each method tests one fixed code, except BackgroundBlackHoleAll, which accepts any of
- * the black hole codes.
+ * checks. Each method tests one fixed code, except those whose name ends in All, which accept any
+ * code of their group: black holes, crossbow, ice hearts and snow monsters.
  */
 using UnityEngine;
 
@@ -117,6 +117,34 @@
 
 
     /// <summary>
+    /// Accepts both crossbow codes, 951 and 952. Use BackgroundCrossBow or BackgroundCrossBowReady
+    /// to tell them apart.
+    /// </summary>
+    public bool BackgroundCrossBowAll(int x, int y) {
+        // The single checks return false outside the grid, so no range check is needed here.
+        return BackgroundCrossBow(x, y)
+            || BackgroundCrossBowReady(x, y);
+    }
+
+    /// <summary>
+    /// Accepts the three ice heart codes, 956 to 958.
+    /// </summary>
+    public bool BackgroundIceHeartAll(int x, int y) {
+        return BackgroundIceHeart1(x, y)
+            || BackgroundIceHeart2(x, y)
+            || BackgroundIceHeart3(x, y);
+    }
+
+    /// <summary>
+    /// Accepts the three snow monster codes, 963 to 965.
+    /// </summary>
+    public bool BackgroundSnowMonsterAll(int x, int y) {
+        return BackgroundSnowMonster1(x, y)
+            || BackgroundSnowMonster2(x, y)
+            || BackgroundSnowMonster3(x, y);
+    }
+
+    /// <summary>
     /// Each check from here on tests a single code from 947 to 965.
     /// </summary>
     public bool BackgroundTwoLight(int x, int y) {
@@ -127,8 +155,9 @@
     }
 
     /// <summary>
-    /// Sail boat, darts and the checks below have no combined method like BackgroundBlackHoleAll,
-    /// so a caller needing several must call each one.
+    /// The crossbow, ice heart and snow monster checks below each have a combined method above,
+    /// like BackgroundBlackHoleAll. Sail boat, darts and the rest have none, so a caller needing
+    /// several of those must call each one.
     /// </summary>
     public bool BackgroundSailBoat(int x, int y) {
         if (x < 0 || x >= row) return false;
@@ -237,8 +266,8 @@
     }
 
     /// <summary>
-    /// The three snow monster checks use 963 to 965 and are read one at a time, like the ice
-    /// hearts.
+    /// The three snow monster checks use 963 to 965, one code per method, like the ice hearts.
+    /// BackgroundSnowMonsterAll accepts any of the three.
     /// </summary>
     public bool BackgroundSnowMonster1(int x, int y) {
         if (x < 0 || x >= row) return false;
